The weekly power-on settings hold one field per weekday, so code that has a `DayOfWeek` must map it to the right field by hand. Let callers ask directly whether power-on is activated for a given weekday, leaving the native layout untouched.

The power-on struct is plain data: one `_StructPowerOnDay` field per weekday, ending with `Sat` and `Sun`. Nothing links those fields to `DayOfWeek`, the type that `DateTime` hands out. Callers compare `boIsActivated` with 0 day by day, and one place already copies the days into an array starting at `Mon`. `DayOfWeek` counts from Sunday = 0, so using it as an index into a Monday-first sequence lands on the wrong day: `DayOfWeek.Sunday` picks `Mon`, and `DayOfWeek.Monday` picks `Tue`.

I want the mapping to live next to the fields, as an `IsActivated` method taking a `DayOfWeek`. An array field in place of the separate days would make indexing easy, but it would break callers that use `Sat` or `Sun` by name and would touch marshalling. Offset arithmetic such as adding 6 modulo 7 is short but hides the intent and still needs something to index. A switch that names each day and its field can be checked at a glance. An instance method adds no field, so the size and order that native code relies on do not move. Writing stays with the fields, since callers already assign them directly.

The flags are signed bytes, so I test for non-zero, not for 1; a value of -1 counts as activated, which matches how callers read them. A number cast to `DayOfWeek` that names no day, such as 7, throws `ArgumentOutOfRangeException`, because answering false would disguise a caller's mistake as a switched-off day. `DayOfWeek` and that exception need the `System` namespace imported.

With only `Sun.boIsActivated` set to 1, a caller today has to know to read `Sun`; afterwards `IsActivated(DayOfWeek.Sunday)` gives true and `IsActivated(DayOfWeek.Monday)` gives false. A test should activate one day at a time and check that exactly that weekday answers true, then pin -1 as activated, 7 as throwing, and the marshalled size as 7 bytes, one per day.

@@ -5,6 +5,7 @@
  * 8, so each field is aligned to its own size up to 8 bytes, and bool-like fields are single
  * signed bytes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -168,6 +169,25 @@
         public _StructPowerOnDay Fri;
         public _StructPowerOnDay Sat;
         public _StructPowerOnDay Sun;
+
+        /// <summary>
+        /// Tells whether power-on is activated for the given weekday. DayOfWeek counts from
+        /// Sunday = 0 while the fields start at Mon, so each day is mapped by name.
+        /// </summary>
+        public bool IsActivated(DayOfWeek eDay)
+        {
+            switch (eDay)
+            {
+                case DayOfWeek.Monday: return Mon.boIsActivated != 0;
+                case DayOfWeek.Tuesday: return Tue.boIsActivated != 0;
+                case DayOfWeek.Wednesday: return Wed.boIsActivated != 0;
+                case DayOfWeek.Thursday: return Thu.boIsActivated != 0;
+                case DayOfWeek.Friday: return Fri.boIsActivated != 0;
+                case DayOfWeek.Saturday: return Sat.boIsActivated != 0;
+                case DayOfWeek.Sunday: return Sun.boIsActivated != 0;
+                default: throw new ArgumentOutOfRangeException("eDay");
+            }
+        }
     }
 
     /// <summary>
